A bomb hits everything inside its blast circle equally hard. A hero or monster whose edge is barely clipped takes the same 10 damage and the same knockback as one standing on the bomb, so stepping back is worth nothing unless you clear the circle completely.

Make the blast weaken with distance: full effect close to the bomb, clearly less at the rim, for damage and for everything it pushes, though a hit should always cost at least one point. Reach, blocking and chaining of other bombs stay as they are. Designers should be able to tune the weakening per bomb and see it in the scene view.

The explosion collects its targets with one overlap circle of 1.5 units and then branches on the physics layer. After that point distance plays no part. The monster branch always passes 10 to DealDamage and always adds a force of 350 sideways and 450 up. The hero branch does the same with fire damage, except that a hero who blocks gets the push without the damage. Apart from the CanBlockExplosion check for a hero, which is given the bomb's position, the only thing position decides is the sign of the sideways push.

The result is a hard step at the rim. Take a hero whose collider is 1.5 units from the bomb centre, just caught by the circle: 10 damage, 350 sideways, 450 up. Move the hero slightly further out and nothing happens at all. Move the hero right onto the bomb and the numbers are the same as at the rim. A timed bomb invites the player to back away, and the present lines only reward that when the retreat is complete.

What I want is one strength factor per target, between a rim value and 1, which multiplies both damage and push. I choose a flat core followed by a straight-line drop. A pure straight line from the centre would mean that almost nobody ever takes the full 10, because a target standing against the bomb is still some distance from its centre. An inverse-square curve is closer to physics, but it is harder to tune and collapses quickly, which suits a 1.5-unit circle badly.

Three values describe that shape: blastRadius, fullStrengthRadius and edgeStrength. I make them public fields with initialisers of 1.5, 0.5 and 0.3, in keeping with the other public fields of the class. Unity keeps the initialiser for a field that an existing prefab has no stored value for, so bombs already set up pick up the new behaviour without being touched. The overlap call reads blastRadius, so the default reach is the same 1.5 units and the falloff cannot drift away from the circle that picks the targets.

Working the numbers through: at 0.5 units or less the factor is 1, and the target gets 10 damage and 350 by 450 as today. At 0.75 units the drop is a quarter done, the factor is 0.825, the damage 8.25 rounds to 8, and the knockback becomes 288.75 by 371.25. At the 1.5-unit rim the factor is 0.3, which gives 3 damage and 105 by 135. Under the present lines all three cases give 10, 350 and 450.

The distance has to be measured to the collider and not to the transform. The overlap circle accepts a collider as soon as any part of it is inside, so a large monster can be touching the bomb while its pivot is well away. Measuring to the pivot would punish size and depend on where the artist put the origin. Bounds.SqrDistance gives zero when the point is inside the box and otherwise the squared distance to the nearest face, which matches the way the target was found. For round or rotated colliders the box is slightly generous, so the error only ever makes the hit a little stronger.

There is one trap in that measurement. Bounds are three-dimensional, and a sprite may sit at a different z from the bomb. Any z offset would count as distance and quietly weaken the blast. I therefore move the measuring point onto the z of the bounds centre before asking for the distance.

The factor is worked out once per collider, before the switch. Doing it inside the monster branch after DealDamage would be risky: a killed monster probably has its collider disabled or is queued for destruction, and the bounds of a disabled collider are no longer useful. Taking the value first means that damage and knockback for one target always come from the same distance.

The gibs in gibsToHit are a separate case, because they are not the collider being processed; they are launched when a monster is caught. Borrowing the monster's factor would be simple but wrong for pieces that lie elsewhere, so each gib uses its own distance from the bomb. They are small, so the transform position is good enough. A listed gib might also lie outside the circle. InverseLerp clamps, so such a gib gets the rim strength and is still launched, never pushed backwards by a negative factor.

The push code exists in five places with the same side test, and multiplying each copy by hand invites one being missed. I move it into Push, which takes the sideways and upward amounts and the strength. The test stays a strict greater-than, so a target at exactly the bomb's x still goes left. The two gib variants differ only in their lift range, 50 to 80 against 30 to 60, so they share LaunchGib. Torque remains five times the push and is scaled along with it. At the rim a layer 22 gib gets at most 18 sideways and a lift of 9 to 18.

Damage goes through ScaleDamage, which rounds to a whole number and never returns less than 1. I keep it an int because the present calls pass the integer 10, and an int fits whether the receiving parameter is an int or a float. The floor matters when a designer sets edgeStrength to 0: the blood splash is still spawned for an unblocked hero, and a splash with zero damage would look like a bug.

Some things deliberately ignore strength. A hero who can block still only shakes the screen, and is knocked back by the same scaled push as one who cannot. A bomb on layer 17 is still told to go off through ExplodeInAMoment with its 0.1 second delay, because a chain that sometimes fails near the rim would be confusing. PrefabMaster also calls Explode directly on bombs it finds. The method keeps its signature, and the field initialisers apply regardless of when that call arrives. Switches do get the weaker push, from 175 to 215 up at full strength down to 52.5 to 64.5 at the rim, and it still has to be checked in the levels that such a push moves them as intended.

For tuning, bare numbers in the inspector are hard to judge, so selecting a bomb draws the two radii as wire circles in its own redColor and normalColor. OnValidate keeps the three values sensible: no negative reach, a core no larger than the reach, and a rim strength between 0 and 1. If both radii are equal, InverseLerp returns 0 and the whole circle is at full strength, which is exactly today's behaviour and a handy way back to it for a particular bomb.

A test should pin the curve first: BlastStrengthAtDistance gives 1 at 0 and at 0.5, 0.825 at 0.75, and 0.3 at 1.5 and anywhere beyond. ScaleDamage should give 10, 8 and 3 for those strengths, and 1 for a strength of 0. A scene test is worth having for a wide collider that overlaps the bomb while its pivot is more than a unit away, since it must take the full hit, and for the same target at a different z, since the result must not change.

@@ -2,8 +2,10 @@
  * Drives a timed bomb: Start records the spawn time and schedules Explode after a fixed 3.1
  * seconds. Until then, Update flashes the sprite between two colours and slides the fuse spark
  * from 0.3 units above its editor position down to that position. Vector3.Lerp clamps its fraction
- * to 0..1, so the spark stops there. Explode spawns the explosion, acts on every collider in a
- * 1.5-unit circle by physics layer, leaves a scorch mark and destroys the bomb. Other bombs caught
+ * to 0..1, so the spark stops there. Explode spawns the explosion, acts on every collider within
+ * blastRadius by physics layer, leaves a scorch mark and destroys the bomb. Damage and pushes are
+ * at full strength up to fullStrengthRadius and weaken in a straight line to edgeStrength at
+ * blastRadius. Blocking and chaining do not depend on the distance. Other bombs caught
  * in the blast are chained through ExplodeInAMoment, and isExploding keeps a bomb that is already
  * going off from being scheduled again.
  */
@@ -43,6 +45,20 @@
 	
 	public float		duration;
 	public bool			isExploding;
+	
+	/// <summary>
+	/// Reach of the explosion in units. Colliders that do not touch this circle are not affected.
+	/// </summary>
+	public float		blastRadius = 1.5f;
+	/// <summary>
+	/// Distance from the bomb up to which the blast has its full effect. Setting it equal to
+	/// blastRadius gives the whole circle full strength.
+	/// </summary>
+	public float		fullStrengthRadius = 0.5f;
+	/// <summary>
+	/// Share of the full damage and push, 0..1, that is left at blastRadius.
+	/// </summary>
+	public float		edgeStrength = 0.3f;
 	
 	/// <summary>
 	/// Gibs to launch on explosion; they are only launched and cleared when a monster is caught in
@@ -83,64 +99,62 @@
 		Instantiate( explosionPrefab, transform.position, Quaternion.identity );
 		// The mask selects layers 8, 9, 11, 13, 17 and 22. A collider on a layer with no case
 		// below, such as 11, is found but gets no effect.
-		Collider2D[] colliders = Physics2D.OverlapCircleAll( transform.position, 1.5f, 1 << 8 | 1 << 9 | 1 << 11 | 1 << 13 | 1 << 17 | 1 << 22 );
+		Collider2D[] colliders = Physics2D.OverlapCircleAll( transform.position, blastRadius, 1 << 8 | 1 << 9 | 1 << 11 | 1 << 13 | 1 << 17 | 1 << 22 );
 		if ( colliders.Length > 0 )
 		{
 			foreach ( Collider2D collider in colliders )
 			{
-				// Determine force magnitude.
-				float magnitude = 0;
+				// Determine how hard the blast hits this collider. This is done before any damage
+				// is dealt, because the bounds are only reliable while the collider is enabled.
+				float strength = BlastStrengthOn( collider );
 				switch ( collider.gameObject.layer )
 				{
 					case 8: // MONSTER
-						// Deals 10 explosion damage, then knocks the monster away from the bomb
-						// horizontally by 350 and upward by 450.
-						collider.gameObject.GetComponent<Monster>().DealDamage( 10, DamageImpactType.Explosion, gameObject, false, null );
+						// Deals up to 10 explosion damage, then knocks the monster away from the
+						// bomb horizontally by up to 350 and upward by up to 450.
+						collider.gameObject.GetComponent<Monster>().DealDamage( ScaleDamage( 10, strength ), DamageImpactType.Explosion, gameObject, false, null );
 						
 						// Launch jump.
-						collider.GetComponent<Rigidbody2D>().AddForce( new Vector2( collider.transform.position.x > transform.position.x ? 350 : -350, 450 ) );
+						Push( collider.GetComponent<Rigidbody2D>(), 350f, 450f, strength );
 						
 						
 						// Launch any established gibs.
 						if ( gibsToHit.Count > 0 )
 						{
-							// Each gib gets a random push of 0 to 60 away from the bomb, a lift of
-							// 50 to 80 and a torque of five times the push. For example, a push of
-							// 40 gives torque 200.
+							// Each gib is weakened by its own distance from the bomb, not by that
+							// of the monster. A gib outside the blast gets the edge strength.
 							foreach ( GameObject gib in gibsToHit )
 							{
-								magnitude = UnityEngine.Random.Range( 0f, 60f );
-								gib.GetComponent<Rigidbody2D>().AddForce( new Vector2( gib.transform.position.x > transform.position.x ? magnitude : -magnitude, UnityEngine.Random.Range( 50f, 80f ) ) );
-								gib.GetComponent<Rigidbody2D>().AddTorque( magnitude * 5 );
+								float gibDistance = Vector2.Distance( transform.position, gib.transform.position );
+								LaunchGib( gib.GetComponent<Rigidbody2D>(), 50f, 80f, BlastStrengthAtDistance( gibDistance ) );
 							}
 							
 							gibsToHit.Clear();	// All launched; clear the variable.
 						}
 						break;
 					case 9: // SWITCH
-						// Switches get a stronger random push, 0 to 175 away from the bomb and 175
-						// to 215 up.
-						magnitude = UnityEngine.Random.Range( 0f, 175f );
-						collider.GetComponent<Rigidbody2D>().AddForce( new Vector2( collider.transform.position.x > transform.position.x ? magnitude : -magnitude, UnityEngine.Random.Range( 175f, 215f ) ) );
+						// Switches get a stronger random push. At full strength it is 0 to 175 away
+						// from the bomb and 175 to 215 up.
+						Push( collider.GetComponent<Rigidbody2D>(), UnityEngine.Random.Range( 0f, 175f ), UnityEngine.Random.Range( 175f, 215f ), strength );
 						break;
 					case 13: // HERO
 						
 						
 						Hero hero = collider.gameObject.GetComponent<Hero>();
 						// A hero who blocks the explosion only shakes the screen. Otherwise the
-						// hero takes 10 fire damage and bleeds, and is knocked back the same way
-						// in both cases.
+						// hero takes up to 10 fire damage, depending on the distance, and bleeds.
+						// The knockback is the same in both cases.
 						if ( hero.CanBlockExplosion( transform.position ) )
 						{
 							hero.ShakeScreen();
 						}
 						else
 						{
-							hero.DealDamage( 10, ElementType.Fire );
+							hero.DealDamage( ScaleDamage( 10, strength ), ElementType.Fire );
 							Instantiate( hero.bloodSplashPrefab, hero.transform.position, Quaternion.identity );
 						}
 						
-						collider.GetComponent<Rigidbody2D>().AddForce( new Vector2( collider.transform.position.x > transform.position.x ? 350 : -350, 450 ) );
+						Push( collider.GetComponent<Rigidbody2D>(), 350f, 450f, strength );
 						break;
 					case 17: // BOMB
 						Bomb bomb = collider.gameObject.GetComponent<Bomb>();
@@ -152,9 +166,7 @@
 						}
 						break;
 					case 22: // GIB
-						magnitude = UnityEngine.Random.Range( 0f, 60f );
-						collider.GetComponent<Rigidbody2D>().AddForce( new Vector2( collider.transform.position.x > transform.position.x ? magnitude : -magnitude, UnityEngine.Random.Range( 30f, 60f ) ) );
-						collider.GetComponent<Rigidbody2D>().AddTorque( magnitude * 5 );
+						LaunchGib( collider.GetComponent<Rigidbody2D>(), 30f, 60f, strength );
 						break;
 				}
 			}
@@ -170,6 +182,78 @@
 		// The 0.1 s delay staggers chained bombs rather than exploding them all inside one Explode
 		// call.
 		Invoke( "Explode", 0.1f );
+	}
+	
+	/// <summary>
+	/// Share of the full damage and push that the blast has at the given distance: 1 up to
+	/// fullStrengthRadius, then falling in a straight line to edgeStrength at blastRadius.
+	/// </summary>
+	public float BlastStrengthAtDistance ( float distance )
+	{
+		// InverseLerp clamps to 0..1, so anything beyond blastRadius keeps the edge strength.
+		float falloff = Mathf.InverseLerp( fullStrengthRadius, blastRadius, distance );
+		return Mathf.Lerp( 1f, edgeStrength, falloff );
+	}
+	
+	/// <summary>
+	/// Blast strength for a collider, measured to the nearest point of its bounds. A large target
+	/// that touches the bomb is hit in full even if its pivot is far away.
+	/// </summary>
+	public float BlastStrengthOn ( Collider2D target )
+	{
+		Bounds bounds	= target.bounds;
+		Vector3 center	= transform.position;
+		// Bounds are three-dimensional; a different sprite depth must not count as distance.
+		center.z		= bounds.center.z;
+		return BlastStrengthAtDistance( Mathf.Sqrt( bounds.SqrDistance( center ) ) );
+	}
+	
+	/// <summary>
+	/// Weakens damage by the blast strength, rounded to a whole number. A hit always costs at
+	/// least one point.
+	/// </summary>
+	public int ScaleDamage ( int fullDamage, float strength )
+	{
+		return Mathf.Max( 1, Mathf.RoundToInt( fullDamage * strength ) );
+	}
+	
+	/// <summary>
+	/// Pushes a body away from the bomb horizontally and upward. Both amounts are the values at
+	/// full strength.
+	/// </summary>
+	public void Push ( Rigidbody2D body, float sideways, float upward, float strength )
+	{
+		float direction = body.transform.position.x > transform.position.x ? 1f : -1f;
+		body.AddForce( new Vector2( sideways * direction, upward ) * strength );
+	}
+	
+	/// <summary>
+	/// Gives a gib a random push of 0 to 60 away from the bomb, a random lift in the given range
+	/// and a torque of five times the push, all weakened by the blast strength. For example, a
+	/// push of 40 gives torque 200 at full strength.
+	/// </summary>
+	public void LaunchGib ( Rigidbody2D body, float minLift, float maxLift, float strength )
+	{
+		float magnitude = UnityEngine.Random.Range( 0f, 60f );
+		Push( body, magnitude, UnityEngine.Random.Range( minLift, maxLift ), strength );
+		body.AddTorque( magnitude * 5 * strength );
+	}
+	
+	public void OnValidate ()
+	{
+		// Keeps values typed into the inspector within a range the falloff can work with.
+		blastRadius			= Mathf.Max( 0f, blastRadius );
+		fullStrengthRadius	= Mathf.Clamp( fullStrengthRadius, 0f, blastRadius );
+		edgeStrength		= Mathf.Clamp01( edgeStrength );
+	}
+	
+	public void OnDrawGizmosSelected ()
+	{
+		// Inner circle: full strength. Outer circle: the reach of the blast.
+		Gizmos.color = redColor;
+		Gizmos.DrawWireSphere( transform.position, fullStrengthRadius );
+		Gizmos.color = normalColor;
+		Gizmos.DrawWireSphere( transform.position, blastRadius );
 	}
 	
 	public void OnCollisionEnter2D ( Collision2D collision )
